The match clock in the HUD does not match the possession clock. The game clock drops partial seconds, so it reads 0:00 for the whole last second while play is still running. The possession clock rounds up but is not floored at zero, so a slightly overrun value can show as "-01". Both clocks should count down the same way: a started second stays visible, and neither clock ever reads below zero.

`updateTimers` shows the two countdowns with different rules. The game clock clamps `MatchManager.instance.currentTime` at zero and then uses integer division by 1000, which truncates. The possession clock uses `Mathf.CeilToInt(posesionTime / 1000f)`, which rounds up but has no clamp. So the two clocks disagree at every fractional moment. Each also has its own flaw at the boundary. The game clock reaches 0:00 a full second before time actually runs out. The possession clock can print a negative value.

Some values show the problem. A game clock at 59500 ms currently reads "0:59", while the possession clock, rounding up, would show the next whole second. A game clock at 400 ms currently reads "0:00" even though the quarter has not ended. A quarter starting at 600000 ms shows "10:00" only on the first frame and "9:59" for the rest of that second. A possession value of -1200 ms gives `CeilToInt(-1.2)` = -1, which `ToString("00")` renders as "-01". Under the new rule these become "1:00", "0:01", "10:00" until a full second has passed, and "00".

I want one rule shared by both displays. That rule is: clamp the milliseconds at zero, then round up to whole seconds. That is the normal behaviour of a countdown, since a second that has started is still on the clock. It is also what the possession clock already does, apart from the missing clamp. I move the rule into a small private static helper so that both clocks call it and cannot drift apart again. The other option would be to switch the possession clock to truncation like the game clock. I reject that because it would move the shot-clock violation display a second early too, and the game clock is the one that is actually wrong. The helper takes a float. That accepts `currentTime` and `posesionTime` whether they are ints or floats, because `posesionTime / 1000f` already compiles, so it is numeric and converts implicitly. Float division is exact enough at quarter-length millisecond values. The m:ss formatting of the game clock stays the same: `time / 60` and `time % 60` with "00" padding, applied to the rounded-up seconds.

Callers are not affected. The match manager and the ball-out logic keep calling `updateTimers()` with no arguments, and it still writes to `txtTiempo` and `txtPosesion`. I also update the summary comment so it states the new rule: round up, never below zero.

A test should pin down these values. For the game clock: 0 ms gives "0:00", 1 ms gives "0:01", 999 ms gives "0:01", 1000 ms gives "0:01", 1001 ms gives "0:02", 60000 ms gives "1:00", and 600000 ms gives "10:00". For the possession clock: 24000 ms gives "24", 23001 ms gives "24", 0 ms gives "00", and -1200 ms gives "00".

@@ -52,12 +52,20 @@
 	}
 
 	/// <summary>
-	/// Game clock as m:ss, possession clock in whole seconds.
+	/// Game clock as m:ss, possession clock in whole seconds. Both count down, so a second
+	/// that has started but not run out still shows, and neither shows less than zero.
 	/// </summary>
 	public void updateTimers() {
-		int time = Mathf.Max(0, MatchManager.instance.currentTime) / 1000;
+		int time = secondsLeft(MatchManager.instance.currentTime);
 		getChildByName("txtTiempo").text = (time / 60) + ":" + (time % 60).ToString("00");
-		getChildByName("txtPosesion").text = Mathf.CeilToInt(MatchManager.instance.posesionTime / 1000f).ToString("00");
+		getChildByName("txtPosesion").text = secondsLeft(MatchManager.instance.posesionTime).ToString("00");
+	}
+
+	/// <summary>
+	/// Milliseconds left on a countdown as whole seconds, rounded up and never below zero.
+	/// </summary>
+	private static int secondsLeft(float _milliseconds) {
+		return Mathf.CeilToInt(Mathf.Max(0f, _milliseconds) / 1000f);
 	}
 
 	public void updateQuarter() {
